The pause test promises that pausing by escape or by the on-screen button stops time until the player resumes, but it checks much less. For escape it only checks that Justin stays put; Mia, the lookpoint and the score are never looked at. For the pause button it only checks the banner lines and that the time scale is 1 after resume. A pause button that showed the banner but let the run go on would pass. The test should prove that both ways of pausing freeze the whole run and that resuming starts it again.

PauseByEscapeOrButtonStopsTimeUntilResume starts a run with a tap and pauses it with escape a second later. It then checks the ad lines and the gamepaused texture, records Justin's x, waits a second and asserts that x did not change. After escape resumes, it checks that the banner is hidden within 1.1 seconds and that Justin has moved past x. The second half presses the pause button at 1220,175 and asserts "ad banner shown". It clicks resume at 840,476 and asserts "ad banner hidden" and Time.timeScale == 1. Finally it runs escape and the menu click in one call and asserts "scene menu".

The name and the comment claim more than that. During the escape pause, only one of the three moving things is watched. Mia, the lookpoint, which other tests in this file show moving on its own path even before the run starts, and the score label at 50,60 could all keep changing and the test would still pass. The button pause is weaker still. Nothing is observed while it is paused. A handler that showed the banner and left timeScale at 1 would pass every assertion there, because the check for scale 1 after resume holds trivially.

Two concrete cases. Suppose the pause button showed the banner but never touched the time scale. Today the test passes. With the stronger checks, the assertion that Time.timeScale == 0 fails right after the click. If that line were missing, the x positions of Justin, Mia and the lookpoint would also differ after a second's wait. Now suppose the escape pause froze the runners but the lookpoint went on moving. Today the test passes, because only Justin is compared. With the stronger checks, the array of three positions taken before the one-second wait differs from the one taken after, and the test fails.

The same freeze check is needed three times: after the escape pause, after the button pause, and after the final escape before going to the menu. So I want small local functions inside the test rather than repeating the lines. The coin test already defines a local Score() that parses the label at 50,60 with Regex. I reuse that exact expression here so both tests read the score the same way. I add a local Positions() that returns the x of Justin, Mia and the lookpoint in a fixed order. xunit's Assert.Equal compares two float arrays element by element, so one assertion covers all three objects exactly. That fits the file's habit of comparing positions with exact equality whenever time should not have advanced.

The freeze helper asserts Time.timeScale == 0, takes the positions and the score, runs "wait 1", and compares both. The scale check mirrors the existing Time.timeScale == 1 assertion after resume. That line only means something if the paused scale is different, and the test name says pause stops time. The companion helper for resuming asserts scale 1, takes positions, waits half a second, and requires all three x values to grow. Half a second is enough: other tests show the runners covering more than 20 units in three seconds. The lookpoint also moves steadily, since one test has it past x 75 after five seconds.

At the escape pause the test already waits one second between reading and comparing Justin's x. I replace that bare wait with the freeze helper, which does the same one-second wait. Justin's own comparison stays, and x is still read before the wait, because later lines compare Justin against it after resume. No timing changes. The banner check after resume keeps its 1.1-second window. The resume helper runs after it, so the existing Justin check is untouched and Mia and the lookpoint are now covered too.

For the button, right after "ad banner shown" I add a "wait 0.02", "show" call. I assert that the same gamepaused texture appears that the escape pause produces, since resume and menu sit at 840,476 and 440,476 on that screen. Then the freeze helper runs. After the resume click, the existing banner and scale assertions stay and the resume helper follows them. Before the menu, I split the combined escape-and-click call: escape runs alone, the freeze helper checks the third pause, and "scene menu" is asserted on the click's output. The check is stricter than before, because the menu line must now come from the click itself.

One small case belongs before the run as well. Escape before the first tap already prints nothing and shows no help. I also assert that the time scale is still 1 there, so a stray pause that printed nothing would be caught.

Some edge cases. Score() calls int.Parse on the regex group. If the paused screen stopped drawing the score label, the parse would throw rather than fail an assertion. That is still a test failure, and probably the right one, since the HUD label is drawn under the help overlay as well. Lookpoint looks up the first waypoint_hurdle on every call, so Positions() always sees the current object even after time resumes. The extra half-second waits push the run a little longer. The first hurdle has not appeared after five seconds of lookpoint travel, so the runners should still be alive when the menu click comes.

I considered checking only the time scale, without the positions. That would miss anything driven by unscaled time or by frame counts, and the test's job is the visible result: nothing on the track moves. I also considered checking only positions. But the scale assertion pins down the mechanism the existing resume check already assumes, and it gives a clear failure at the moment of pausing rather than a second later.

Nothing outside this test changes. The other tests, Game's API, the Lookpoint and Coins helpers, and every existing assertion in the pause test stay as they are. Only the comments in this test are rewritten to state the stronger claims, so they match what is checked.

@@ -197,28 +197,62 @@
     {
         var game = new Game();
         game.Pick("Justin", "Mia");
-        // Escape before the run starts prints nothing.
+        // Score parses the five-digit label at 50,60 and Positions gives the x of Justin, Mia and
+        // the lookpoint, in that order.
+        int Score() => int.Parse(Regex.Match(game.Screen(), "label \"(\\d+)\" 50 60").Groups[1].Value);
+        float[] Positions() => new[] { Game.Runner("Justin").position.x, Game.Runner("Mia").position.x, Lookpoint.position.x };
+        // While paused time stands at scale 0, so over a whole second neither runner nor the
+        // lookpoint moves and the score label keeps its value.
+        void HoldsStill()
+        {
+            Assert.True(Time.timeScale == 0);
+            float[] still = Positions();
+            int score = Score();
+            game.Run("wait 1");
+            Assert.Equal(still, Positions());
+            Assert.Equal(score, Score());
+        }
+        // Once resumed time runs at scale 1 and both runners and the lookpoint move on within
+        // half a second.
+        void MovesOn()
+        {
+            Assert.True(Time.timeScale == 1);
+            float[] from = Positions();
+            game.Run("wait 0.5");
+            float[] to = Positions();
+            Assert.True(to[0] > from[0] && to[1] > from[1] && to[2] > from[2]);
+        }
+        // Escape before the run starts prints nothing and leaves time at scale 1.
         Assert.Equal("", game.Run("escape"));
         Assert.DoesNotContain("help_bg", game.Screen());
+        Assert.True(Time.timeScale == 1);
         // A tap starts the run, and escape a second later pauses it and shows the ads.
         string paused = game.Run("click 640 400", "wait 1", "escape");
         Assert.Contains("ad interstitial\nad banner shown", paused);
         Assert.Contains("texture gamepaused", game.Run("wait 0.02", "show"));
         float x = Game.Runner("Justin").position.x;
-        game.Run("wait 1");
+        HoldsStill();
         Assert.Equal(x, Game.Runner("Justin").position.x);
         Assert.DoesNotContain("hidden", game.Run("escape"));
         // Escape resumes without hiding the banner; it is hidden within 1.1 seconds and the runner
-        // moves again.
+        // moves again, as do the other runner and the lookpoint.
         Assert.Contains("ad banner hidden", game.Run("wait 1.1"));
         Assert.True(Game.Runner("Justin").position.x > x);
-
-        // The pause button at 1220,175 shows the banner, resume at 840,476 hides it and time runs
-        // at scale 1 again; after escape, 440,476 goes to the menu.
+        MovesOn();
+
+        // The pause button at 1220,175 shows the banner and the same paused screen and stops
+        // time just as escape does; resume at 840,476 hides the banner, time runs at scale 1
+        // again and everything moves on; escape stops time once more and 440,476 goes to the
+        // menu.
         Assert.Contains("ad banner shown", game.Run("click 1220 175"));
+        Assert.Contains("texture gamepaused", game.Run("wait 0.02", "show"));
+        HoldsStill();
         Assert.Contains("ad banner hidden", game.Run("click 840 476"));
         Assert.True(Time.timeScale == 1);
-        Assert.Contains("scene menu", game.Run("escape", "click 440 476"));
+        MovesOn();
+        game.Run("escape");
+        HoldsStill();
+        Assert.Contains("scene menu", game.Run("click 440 476"));
     }
 
     [Fact]
